Mission completion counts are stored in player preferences and can only ever grow. There is no way to clear them. That makes it impossible to start a fresh playthrough, re-lock missions that unlock through a preceding mission, or retest unlock and achievement flows during development without wiping all preferences by hand. I want a supported way to clear the recorded completions, either for one mission by its ID or for every mission in the database. It should also be reachable from the component in the editor. Clearing must not disturb the currently selected mission or its tracking flag.

Today the manager knows three things about progress. It can read a completion count with GetMissionCompletionCount, which falls back to 0 when nothing is stored. It can increment that count in RegisterMissionCompletion, but only while IsProgressBeingTracked is true. And it builds the storage key in GetMissionCompletionCountKey, which for the ID "m1" gives MISSIONS_COMPLETEDCOUNT_m1. Nothing ever deletes or lowers that key. Once a mission has been completed, the count stays above zero for good.

That matters because the menus treat the count as an unlock gate. The mission slot code lets a mission be played when its preceding mission is null or has a completion count greater than zero. The mission achievement code also branches on the count being 0. So a player who wants to start over, or a developer who wants to walk through unlocks again, has no route except clearing all player preferences. That also throws away unrelated settings. The gap belongs to this class because it alone owns the key format.

I will add two public operations. The first clears one mission's count by ID. The second clears the counts of every mission listed in MissionDatabase. On top of that I add a small private, parameterless wrapper marked with Unity's ContextMenu attribute, so the reset-all can be triggered from the component in the inspector. I keep the public reset-all returning an int, the number of missions that actually had a stored count. I don't want to rely on ContextMenu accepting a method with a return value, which is why the wrapper exists: it is void and just calls the reset-all, discarding the number.

For a single mission I delete the key rather than writing 0 with SetInt. Deleting returns the preferences to their never-completed state, which GetMissionCompletionCount already reads as 0 through its default. It also avoids leaving a stored zero that means the same thing. I check PlayerPrefs.HasKey first so that resetting a mission with no record does nothing and logs nothing. After deleting I call PlayerPrefs.Save. A reset is a rare, deliberate act, and I want it to persist even if the game is killed before Unity's normal save on quit. RegisterMissionCompletion does not save explicitly, and I leave it that way because that behaviour is outside this task.

For reset-all, the obvious source of IDs would be missionsByID. But that dictionary is only built in AwakeManager, so it is null when the context menu is used in the editor outside play mode, or before the manager has woken. So I iterate MissionDatabase.Missions directly and guard against MissionDatabase being unassigned with a warning and a return of 0. ActivateMission already checks for a null mission after indexing the list, which suggests list entries can be empty, so I skip null entries. Duplicate IDs can exist; AwakeManager's comment says the last one wins. Those duplicates share one storage key, so I track handled IDs in a HashSet<string>. That keeps the reported number of cleared missions honest instead of counting the same key twice. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I deliberately call PlayerPrefs.Save once at the end of reset-all rather than once per mission. The loop does raw DeleteKey calls on keys built by GetMissionCompletionCountKey, instead of calling the single-mission method for each entry. That way a database of many missions triggers one disk write and one summary log line, not one per mission.

The resets do not depend on IsProgressBeingTracked. That flag decides whether gameplay completions are counted, and an explicit reset is not gameplay. The resets also leave _mission and IsProgressBeingTracked untouched, because they never go through SetMission. So a reset in the middle of a session does not change which mission GameMode reads or whether its completion will be counted.

Achievements deserve a thought. RegisterMissionCompletion calls AchievementManager.VerifyAll after each counted completion. A reset could do the same, but verification most likely only grants achievements, so running it after lowering counts gains nothing and might confuse the achievement code's expectations. I leave achievements alone and say so in the file header. Someone who wants achievements cleared too would need a reset on the achievement side, which is a separate matter.

As a worked example, suppose mission "m1" has been completed three times and "m2" lists it as its preceding mission. Under the present lines, GetMissionCompletionCount("m1") returns 3, so "m2" shows as unlocked, and nothing in the game can change that. Under the new lines, ResetMissionCompletionCount("m1") deletes MISSIONS_COMPLETEDCOUNT_m1 and saves. After that the same query returns 0 and the slot for "m2" is locked again. Calling ResetMissionCompletionCount("m1") a second time finds no key and returns quietly.

A second example is reset-all. Take a database holding "m1" (count 3), "m2" (never completed), a null entry, and a second mission also with ID "m1". Reset-all skips the null entry, handles "m1" once, and deletes its key. It finds no key for "m2", and it ignores the duplicate "m1" because the HashSet already holds that ID. It saves once, logs that 1 mission was reset, and returns 1. Every later GetMissionCompletionCount call for these IDs returns 0.

Nothing existing changes signature or behaviour. Mission, SetMission, GetMissionByID, GetMissionCompletionCount and RegisterMissionCompletion keep their current code, and the key format is reused rather than altered. Saved data written by older builds is therefore cleared correctly, and nothing new is written. The only other text I touch is the file header, which currently describes counts as something that only increments. It gains a sentence saying counts can be cleared and that clearing runs no achievement check.

For tests, I would pin down a few behaviours. Registering a completion while tracking is on and then resetting that mission brings its count back to 0. Resetting an unknown ID neither throws nor creates a key. Reset-all clears every listed mission, returns the number of distinct IDs that had a stored count, and tolerates null entries and duplicate IDs. A reset leaves MissionManager.Mission and IsProgressBeingTracked exactly as they were before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current mission in static state, indexes the database by ID, and launches the
  * mission's game mode through GameModeManager on awake. Completion counts live in PlayerPrefs, and
- * each counted completion triggers an achievement check.
+ * each counted completion triggers an achievement check. Counts can be cleared for a single mission
+ * or for every mission in the database; clearing runs no achievement check.
  */
 using System.Collections.Generic;
 using ZalvaTor.Core.Managers;
@@ -87,6 +88,22 @@
 			return PlayerPrefs.GetInt( GetMissionCompletionCountKey( missionID ), 0 );
 		}
 
+		/// <summary>
+		/// Clears the stored completion count of a single mission, so it reads as never completed.
+		/// Works regardless of whether progress is being tracked, and leaves the active mission as is.
+		/// </summary>
+		public void ResetMissionCompletionCount( string missionID )
+		{
+			string key = GetMissionCompletionCountKey( missionID );
+			if( !PlayerPrefs.HasKey( key ) )
+				return;
+
+			PlayerPrefs.DeleteKey( key );
+			PlayerPrefs.Save();
+
+			Debug.Log( "Completion count of mission \"" + missionID + "\" has been reset." );
+		}
+
 		public void RegisterMissionCompletion( Mission mission )
 		{
 			// Completions are counted only when the mission was set with trackProgress true.
@@ -101,6 +118,46 @@
 			// Update achievement progress
 			AchievementManager am = AchievementManager.Instance;
 			am.VerifyAll();
+		}
+
+		/// <summary>
+		/// Clears the stored completion counts of every mission in the database.
+		/// Returns the number of distinct mission IDs that had a count stored.
+		/// </summary>
+		public int ResetAllMissionCompletionCounts( )
+		{
+			if( MissionDatabase == null )
+			{
+				Debug.LogWarning( "No mission database assigned. Unable to reset mission completion counts." );
+				return 0;
+			}
+
+			var handledIDs = new HashSet<string>();
+			int resetCount = 0;
+			foreach( var mission in MissionDatabase.Missions )
+			{
+				// Empty entries are skipped, and missions sharing an ID share one key.
+				if( mission == null || !handledIDs.Add( mission.ID ) )
+					continue;
+
+				string key = GetMissionCompletionCountKey( mission.ID );
+				if( !PlayerPrefs.HasKey( key ) )
+					continue;
+
+				PlayerPrefs.DeleteKey( key );
+				resetCount++;
+			}
+
+			PlayerPrefs.Save();
+
+			Debug.Log( "Completion counts of " + resetCount + " mission(s) have been reset." );
+			return resetCount;
+		}
+
+		[ContextMenu( "Reset All Mission Completion Counts" )]
+		private void ResetAllMissionCompletionCountsFromMenu( )
+		{
+			ResetAllMissionCompletionCounts();
 		}
 
 		private string GetMissionCompletionCountKey( string missionID )
